Nine methods on the social post each change its status by hand, and each must also remember to stamp the modification time. Two of them, scheduling and applying a best time, repeat the same scheduling steps as well. The rule for what a status change involves is therefore copied nine times, and a new transition can easily miss part of it.

Please have that rule stated once, so the status methods show only what is particular to each. Callers should notice nothing: the same method signatures, resulting statuses, stored times, accepted transitions and future-time check on scheduling.

The status methods on this entity all end in the same ritual: assign Status, then assign UpdatedAt from DateTime.UtcNow. I count nine of them: Schedule, MarkPublished, MarkFailed, ReturnToDraft, ApplyBestTime, MarkPendingApproval, MarkApproved, MarkRejected and MarkDraft. Four of those, MarkFailed, MarkPendingApproval, MarkRejected and MarkDraft, contain nothing else at all, so their bodies differ only in the enum member they name.

Nothing is broken today, because every one of the nine does stamp the time. The weakness is that the pairing is a convention and not a piece of code. The header comment promises that every mutator stamps UpdatedAt, yet for a status change that promise holds only because someone typed the second line each time. A tenth method that forgets it would compile and would leave a post whose status moved while its modification time did not.

Schedule and ApplyBestTime share a second, slightly larger block. Both store a time in ScheduledAt, set Status to Scheduled and stamp UpdatedAt. What separates them is that Schedule first throws when the time is not later than the current instant, while ApplyBestTime makes no such check and also records BestTimeScore and BestTimeApplied. In the present code that difference is mixed in with the lines they have in common.

I want two private methods. TransitionTo takes the target status, assigns it and stamps UpdatedAt. PlaceOnSchedule assigns ScheduledAt and then calls TransitionTo with Scheduled. The nine public methods keep their names, parameters and return types and delegate to these. The application's social service calls Schedule, MarkPublished and MarkFailed on a post, so those signatures in particular have to stay exactly as they are.

The tempting shortcut is to let ApplyBestTime call Schedule. I reject it because Schedule would then throw an ArgumentException for a recommended time that has already passed, and ApplyBestTime accepts such a time today; its comment says so outright. So the future-time check stays in Schedule, ahead of the shared step, and PlaceOnSchedule carries a comment saying that checks on the time belong to the caller. The other temptation is to have TransitionTo reject odd moves, such as Published back to Draft. The header states that any transition is accepted, and tightening that is a change of behaviour which deserves its own decision.

Order needs a little care. MarkPublished currently sets Status, then PublishedAt, then UpdatedAt, each of the two times from its own read of the clock. If TransitionTo ran first, UpdatedAt could come out marginally earlier than PublishedAt, which reverses what happens now. I therefore set PublishedAt first and call TransitionTo last. The same pattern, companion fields first and transition last, works for ReturnToDraft and ApplyBestTime, and I record it in the comment on TransitionTo. Status is now assigned after those companion fields instead of before some of them, but these are plain assignments inside one synchronous method, so a caller sees only the finished state.

MarkApproved is the one method whose target depends on state: Scheduled when ScheduledAt has a value, Draft otherwise. That conditional is its whole point, so it remains there as the argument to TransitionTo, with its explanatory comment above it. It does not touch ScheduledAt, so the value it tests is the same one as before.

Take a post in PendingApproval with ScheduledAt at 2031-05-01 09:00 UTC. Under the present lines, ReturnToDraft gives Status Draft and ScheduledAt null, and a following MarkApproved gives Draft because there is no time left to honour. Under the new lines ReturnToDraft clears ScheduledAt and transitions to Draft, and MarkApproved again evaluates to Draft. If MarkDraft is used instead, the 09:00 time survives in both versions and MarkApproved yields Scheduled. ReturnToDraft and MarkDraft must stay distinct for exactly this reason, so I do not fold one into the other's meaning.

For the scheduling pair, take the past time 2020-01-01 00:00 UTC and a score of 0.82. ApplyBestTime today stores that time, stores 0.82, sets BestTimeApplied to true and leaves Status at Scheduled; through PlaceOnSchedule it does precisely the same. Schedule with that same time throws "Scheduled time must be in the future" before any assignment, today and afterwards, so a rejected call still leaves ScheduledAt, Status and UpdatedAt untouched.

The four methods that do nothing but transition become single expression-bodied members. A braced block around one call would be equally correct, but the short form makes it plain that the target status is all they contribute. Methods with further work keep their blocks. MarkDraft keeps the summary above it, since the statement that it leaves ScheduledAt alone is still true.

Two comments need attention. The header says that none of the status methods check the current status; that remains true, but it is more useful to point at TransitionTo as the place where the absence of a check now lives. The summary on ApplyBestTime says the post is marked Scheduled directly, which stops being accurate once a shared step does it, so the last word goes. Nothing stored changes: no property is added or renamed, and private methods should be of no interest to the mapping.

Tests should pin down behaviour and not the helpers. For each of the nine methods I would check the resulting Status and that UpdatedAt is set. Beyond that, the useful cases are MarkPublished leaving UpdatedAt no earlier than PublishedAt, ApplyBestTime accepting a past time while Schedule refuses it, and approval after ReturnToDraft compared with approval after MarkDraft. A transition to the status a post already has is worth one more case, because it is accepted and stamped today and has to stay so. All of these should hold before the change as well as after it, which is what makes them a fair guard for a refactoring.

@@ -3,9 +3,9 @@
  * attached assets, and carries the text, scheduling, approval, calendar, recurrence and best-time
  * fields. Schedule or ApplyBestTime move the status from Draft to Scheduled. A post can pass
  * through PendingApproval to MarkApproved or MarkRejected, and it ends as Published or Failed.
- * None of the status methods check the current status, so any transition is accepted. Every
- * mutator stamps UpdatedAt in UTC. Hashtags, mentions and UTM parameters are stored as JSON text
- * that this class neither parses nor checks.
+ * The status methods all go through TransitionTo, which does not check the current status, so any
+ * transition is accepted. Every mutator stamps UpdatedAt in UTC. Hashtags, mentions and UTM
+ * parameters are stored as JSON text that this class neither parses nor checks.
  */
 using NorraTia.Domain.Enums;
 using NorraTia.SharedKernel;
@@ -156,32 +156,24 @@
         if (scheduledAt <= DateTime.UtcNow)
             throw new ArgumentException("Scheduled time must be in the future", nameof(scheduledAt));
 
-        ScheduledAt = scheduledAt;
-        Status = DppPostStatus.Scheduled;
-        UpdatedAt = DateTime.UtcNow;
+        PlaceOnSchedule(scheduledAt);
     }
 
     public void MarkPublished()
     {
-        Status = DppPostStatus.Published;
         PublishedAt = DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    public void MarkFailed()
-    {
-        Status = DppPostStatus.Failed;
-        UpdatedAt = DateTime.UtcNow;
-    }
+        TransitionTo(DppPostStatus.Published);
+    }
+
+    public void MarkFailed() => TransitionTo(DppPostStatus.Failed);
 
     /// <summary>
     /// Clears ScheduledAt, so a later MarkApproved sends the post to Draft rather than Scheduled.
     /// </summary>
     public void ReturnToDraft()
     {
-        Status = DppPostStatus.Draft;
         ScheduledAt = null;
-        UpdatedAt = DateTime.UtcNow;
+        TransitionTo(DppPostStatus.Draft);
     }
 
     public void SetCrossPost(bool crossPost)
@@ -219,15 +211,13 @@
 
     /// <summary>
     /// Unlike Schedule, this method makes no future-time check. It stores the recommended time and
-    /// its score and marks the post Scheduled directly.
+    /// its score and marks the post Scheduled.
     /// </summary>
     public void ApplyBestTime(DateTime recommendedTime, decimal score)
     {
-        ScheduledAt = recommendedTime;
         BestTimeScore = score;
         BestTimeApplied = true;
-        Status = DppPostStatus.Scheduled;
-        UpdatedAt = DateTime.UtcNow;
+        PlaceOnSchedule(recommendedTime);
     }
 
     public void SetAsRecurringInstance(Guid parentPostId)
@@ -236,33 +226,41 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
-    public void MarkPendingApproval()
-    {
-        Status = DppPostStatus.PendingApproval;
-        UpdatedAt = DateTime.UtcNow;
-    }
+    public void MarkPendingApproval() => TransitionTo(DppPostStatus.PendingApproval);
 
     public void MarkApproved()
     {
         // Restores the status implied by the schedule: a post with a ScheduledAt goes back to
         // Scheduled, and one without goes to Draft.
-        Status = ScheduledAt.HasValue ? DppPostStatus.Scheduled : DppPostStatus.Draft;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    public void MarkRejected()
-    {
-        Status = DppPostStatus.Rejected;
-        UpdatedAt = DateTime.UtcNow;
-    }
+        TransitionTo(ScheduledAt.HasValue ? DppPostStatus.Scheduled : DppPostStatus.Draft);
+    }
+
+    public void MarkRejected() => TransitionTo(DppPostStatus.Rejected);
 
     /// <summary>
     /// Differs from ReturnToDraft by keeping ScheduledAt, so approving afterwards restores
     /// Scheduled.
     /// </summary>
-    public void MarkDraft()
-    {
-        Status = DppPostStatus.Draft;
+    public void MarkDraft() => TransitionTo(DppPostStatus.Draft);
+
+    /// <summary>
+    /// Shared by Schedule and ApplyBestTime. The time is stored as given, so any check on it, such
+    /// as the future-time check in Schedule, belongs to the caller.
+    /// </summary>
+    private void PlaceOnSchedule(DateTime scheduledAt)
+    {
+        ScheduledAt = scheduledAt;
+        TransitionTo(DppPostStatus.Scheduled);
+    }
+
+    /// <summary>
+    /// The one place where an existing post changes status. Any transition is accepted, including
+    /// one to the status the post already has, and UpdatedAt is stamped every time. Call it after
+    /// setting the fields that go with the new status, so that UpdatedAt is the latest timestamp.
+    /// </summary>
+    private void TransitionTo(DppPostStatus status)
+    {
+        Status = status;
         UpdatedAt = DateTime.UtcNow;
     }
 }
